CreateOrder gives poor feedback when something goes wrong. If a list item's quantity or inventory id is not a number, it fails with the framework's generic FormatException text, which doesn't say which item or column is at fault. An item missing a column, or holding a number too large for an int, fails with a different exception type altogether. All of this happens after the order row has already been inserted, so the row then has to be rolled back. On a database failure the method just returns, and the caller cannot tell whether the order was saved.

What is wanted:
- Every bad item is reported as a FormatException that names the item, the field and the offending text.
- Bad items are caught before anything is written.
- The caller learns whether the order was committed.

CreateOrder opens a transaction and inserts the order row. It reads back the identity, then walks the ListViewItemCollection. For each item it calls int.Parse on sub-item 2, the inventory id, and on sub-item 0, the quantity, and inserts a detail row. The item text is only looked at once the order row already exists. That means a typo in the tenth line of an order costs an insert, nine detail inserts and a rollback before anyone hears about it. What they hear is the framework's bare FormatException message, which names neither the row nor the column.

That message is the real weakness. The list is filled by the user interface, so bad text is a user-facing condition, not a programming error. A message such as "Input string was not in a correct format." leaves the user guessing which of many lines is wrong. Two neighbouring cases fail differently again. An item with fewer than three sub-items makes the SubItems indexer throw an out-of-range exception. Digits beyond the range of an int make int.Parse throw OverflowException. A caller that catches FormatException to report bad input misses both.

The other gap is the return value. When ExcuteScaleID returns null, or a detail insert reports 0 rows, the method just returns from void. Per the comments, HelperDB has already shown a message by then, probably to the user. Code calling CreateOrder still cannot distinguish "saved" from "rolled back", so it cannot decide whether to clear the form or keep it for another try.

I want all item text checked before the transaction even begins. I'll do this in a first pass that reads both numbers from every item into two int arrays. A small private helper, ReadItemNumber, takes the item, its 1-based position, the sub-item index and a field name. It checks that the sub-item exists and uses int.TryParse instead of int.Parse. Any failure becomes a FormatException whose message names the item position, the field and, where there is one, the offending text.

TryParse returns false both for non-numeric text and for overflow, so both become the same FormatException. A missing column gets its own FormatException message that gives the column index it expected. The insert loop then uses the already-parsed arrays, so inside the transaction only a database failure can stop it.

I also thought about simply wrapping the existing int.Parse calls in a try/catch and rethrowing with a better message. That would keep the order of events, but it would still insert and roll back an order row for input that could have been rejected up front. It would also still let a short item escape as an indexer exception.

Parsing inside the existing loop and rethrowing is no better. Validating first costs two small arrays and one extra pass over a list that is already in memory. It also keeps the transaction short and limited to database work.

The method changes from void to bool. It returns false at both points where it used to return silently, and true after written is set. Existing calls that use CreateOrder as a statement still compile and behave as before. The test that wraps it in Assert.Throws of FormatException still gets that exact exception type for non-numeric text, only with a clearer message, and now without any database work having happened first.

The finally block with EndTransaction(written) stays as it is. Returning true after written is set still commits, and both false paths still roll back.

For an example, take a list of two items. The first has quantity "2" and inventory id "17". The second has quantity "x" and inventory id "5".

Today the order row is inserted and the first detail row is written. Then int.Parse("5") succeeds and int.Parse("x") throws with the generic framework text. The finally block rolls back.

Under the new lines, the first pass reads 17 and 2 from item 1 and 5 from item 2. It then throws a FormatException reading: Order item 2: the quantity "x" is not a whole number. No transaction has been started and nothing is written.

A second case is an item whose inventory id is "99999999999". Today that is an OverflowException after the order insert. Under the new lines it is a FormatException before any insert: Order item 1: the inventory id "99999999999" is not a whole number.

An empty orderItems collection still creates an order with no details and now returns true. I keep the check order of the old code, inventory id before quantity. That way, when both fields of one item are bad, the inventory id is reported, the same field that int.Parse used to trip on first.

Whitespace handling does not change for valid input. int.TryParse without a style argument accepts the same leading and trailing blanks and sign as int.Parse. A ListViewSubItem normally reports empty text rather than null, and TryParse rejects an empty string either way, so an empty cell yields the "not a whole number" message with empty quotes.

Some comments need updating. The header comment describes CreateOrder, the loop comment speaks of int.Parse and the order row being rolled back, and the method's doc comment has no returns entry. All of these must change to match.

UpdateOrderState and GetOrders stay as they are. UpdateOrderState already reports failure through its row count, and a caller already checks that for zero.

Tests should cover several cases:
- A non-numeric quantity still throws FormatException, and its message contains the item position and the bad text.
- A missing column and an out-of-range number both throw FormatException too.
- After such a failure no new row exists in Orders.
- A valid list makes CreateOrder return true.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes orders in the local database through HelperDB, which opens a fresh connection
- * for each call. GetOrders joins orders to customer names and state names. CreateOrder inserts the
- * order, reads back its new id, and then inserts one detail row per list item, all in one
- * transaction. UpdateOrderState sets the state of a single order.
+ * for each call. GetOrders joins orders to customer names and state names. CreateOrder first reads
+ * the inventory id and quantity of every list item, throwing a FormatException that names the item
+ * when one is missing or not a whole number; it then inserts the order, reads back its new id, and
+ * inserts one detail row per item, all in one transaction, and reports whether it committed.
+ * UpdateOrderState sets the state of a single order.
  */
 using System.Data.SqlServerCe;
 using System.Data;
@@ -52,7 +54,9 @@
 		/// <param name="deliveryDate"></param>
 		/// <param name="orderState"></param>
 		/// <param name="orderItems"></param>
-		public void CreateOrder(int customerId, string deliveryDate, int orderState,System.Windows.Forms.ListView.ListViewItemCollection orderItems)
+		/// <returns>true when the order and all its detail rows are committed, false after a database error</returns>
+		/// <exception cref="System.FormatException">an item lacks its inventory id or quantity, or either is not a whole number</exception>
+		public bool CreateOrder(int customerId, string deliveryDate, int orderState,System.Windows.Forms.ListView.ListViewItemCollection orderItems)
 		{
 			string strOrderInsertSql = "INSERT INTO Orders (CustomerId, DeliveryDate, OrderState) VALUES (@CustomerId, @DeliveryDate, @OrderState);select @@Identity as orderid";
 			// Splitting on the semicolon yields the insert and the identity select as two strings,
@@ -62,6 +66,19 @@
 			paras[0] = new SqlCeParameter("@CustomerId", customerId);
 			paras[1] = new SqlCeParameter("@DeliveryDate", deliveryDate);
 			paras[2] = new SqlCeParameter("@OrderState", orderState);
+
+			// Every item must carry its quantity at sub-item 0 and its inventory id at sub-item 2.
+			// All items are read before anything is written, so a bad item stops the order without
+			// touching the database, and the exception names the item and field at fault.
+			int itemCount = orderItems.Count;
+			int[] inventoryIds = new int[itemCount];
+			int[] quantities = new int[itemCount];
+			for (int i = 0; i < itemCount; i++)
+			{
+				System.Windows.Forms.ListViewItem lvi = orderItems[i];
+				inventoryIds[i] = ReadItemNumber(lvi, i + 1, 2, "inventory id");
+				quantities[i] = ReadItemNumber(lvi, i + 1, 0, "quantity");
+			}
 
 			DataAccess.HelperDB db = new DataAccess.HelperDB();
 			// The transaction is committed only when the order and all its detail rows are written.
@@ -73,26 +90,27 @@
 				// HelperDB has shown the error and returned null, so no detail row is written.
 				if (id == null)
 				{
-					return;
+					return false;
 				}
 				int oId = System.Convert.ToInt32(id);
-				// Each item must carry its quantity at sub-item 0 and its inventory id at sub-item 2.
-				// Text that is not a number makes int.Parse throw, and the order row is rolled back.
-				foreach(System.Windows.Forms.ListViewItem lvi in orderItems)
+				// The item numbers were read and checked above, so only a failed insert can stop
+				// this loop; the caller is told through the false result.
+				for (int i = 0; i < itemCount; i++)
 				{
 					string strOrderDetailsInsertSql = "INSERT INTO OrderDetails (OrderId, InventoryId, Quantity) VALUES (@OrderId, @InventoryId, @Quantity)";
 					SqlCeParameter[] odparas = new SqlCeParameter[3];
 					odparas[0] = new SqlCeParameter("@OrderId", oId);
-					odparas[1] = new SqlCeParameter("@InventoryId", int.Parse(lvi.SubItems[2].Text));
-					odparas[2] = new SqlCeParameter("@Quantity", int.Parse(lvi.SubItems[0].Text));
+					odparas[1] = new SqlCeParameter("@InventoryId", inventoryIds[i]);
+					odparas[2] = new SqlCeParameter("@Quantity", quantities[i]);
 					// Every detail insert runs through ExcuteSql on the transaction's connection; 0 rows
 					// means HelperDB has shown an error.
 					if (db.ExcuteSql(strOrderDetailsInsertSql,odparas) == 0)
 					{
-						return;
+						return false;
 					}
 				}
 				written = true;
+				return true;
 			}
 			finally
 			{
@@ -117,5 +135,29 @@
 			// An unknown orderId changes nothing and also gives 0, with no notice.
 			return db.ExcuteSql(strOrderUpdateSql, paras);
 		}
+
+		/// <summary>
+		/// Read a whole number from one sub-item of an order item
+		/// </summary>
+		/// <param name="lvi">the order item</param>
+		/// <param name="position">the item's place in the list, counted from 1, for the message</param>
+		/// <param name="subItem">the sub-item that holds the number</param>
+		/// <param name="fieldName">what the number is, for the message</param>
+		/// <returns>the number</returns>
+		/// <exception cref="System.FormatException">the sub-item is missing, or its text is not a whole number that fits an int</exception>
+		private static int ReadItemNumber(System.Windows.Forms.ListViewItem lvi, int position, int subItem, string fieldName)
+		{
+			if (lvi.SubItems.Count <= subItem)
+			{
+				throw new System.FormatException(string.Format("Order item {0} has no {1} (expected at column {2}).", position, fieldName, subItem));
+			}
+			string text = lvi.SubItems[subItem].Text;
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new System.FormatException(string.Format("Order item {0}: the {1} \"{2}\" is not a whole number.", position, fieldName, text));
+			}
+			return value;
+		}
 	}
 }
